When a method template cannot be read or written, the error rarely says which template or what is wrong. A malformed file gives an XML error that does not name the file. An unknown template type does not say where it stands or which values are allowed. Writing a configuration without a run protocol or definition complains about a null argument the caller never passed.

Make these failures name the file or template and the offending value or property. Missing properties should surface as an invalid operation; malformed XML should keep its exception type and original cause. Valid templates must behave as before.

There are two directions to look at, reading a template and writing one, and both fail today with whatever the framework happens to throw. The exceptions are not wrong, but they are phrased in terms of framework parameters and XML text, while the person who sees them thinks in terms of a template file, its type, its run protocol and its definition. I want to translate at the points where that knowledge exists.

The file-path constructor chains through XElement.Load(filePath) in its initializer. For a missing file the framework's own exception already carries the path, so I leave that alone. For a malformed file the XmlException text describes the syntax problem with a line and position, but not the file. If somebody loads a folder of templates, that message does not tell them which one to open. A constructor initializer cannot hold a try block, so the load has to move into a static method that the initializer calls. There I catch only XmlException and rethrow the same type with the path in the text.

Keeping XmlException matters because any code that handles bad XML today probably catches that type. I pass the original as the inner exception and hand over its LineNumber and LinePosition, so those properties keep their values. The four-argument XmlException constructor appends the line and position to the message itself, which means that including the original message would print the position twice. I therefore leave the detailed reason in the inner exception and let the outer text name the file and the position. That costs a little for anyone who prints only Message, but they gain the file name, and a full exception dump still contains both.

The template type is the next weak spot. The constructor calls Enum.Parse on the text of the type element. With the value Kinetik the framework says roughly that the requested value was not found, with no element name, no file and no hint of what would be accepted. With an empty element the text is vaguer still. A number too large for the enum's underlying type raises OverflowException instead of ArgumentException, so the same kind of mistake arrives in two shapes.

I replace that with Enum.TryParse, still ignoring case, and throw an ArgumentException when it returns false. Staying with ArgumentException keeps the type callers see now for an unknown name, and the overflow case joins it. The message quotes the value, names the element and lists the names from Enum.GetNames, so the list follows the enum without being maintained by hand. I considered falling back to Other, as the branch for an absent element does, but a misspelled type that silently becomes Other would hide a mistake and then be written back as if it were intended.

The parsing constructor takes an XContainer and does not know about a path, so the type error needs another way to learn its location. Adding a path parameter would spread the file concern through a constructor that also serves in-memory documents. LINQ to XML already has the answer: loading with LoadOptions.SetBaseUri and LoadOptions.SetLineInfo records the source on the tree, and the element can report it through BaseUri and IXmlLineInfo. Neither option preserves extra whitespace, so the text taken from the definition element through ToString stays what it is now. For a container built in memory both pieces are absent and the message simply omits them.

As an example, take C:\templates\Kinetics.xml with Kinetik in the type element on line 7, indented by four spaces. Under the present line the caller gets a message about the requested value Kinetik and nothing more. Under the new code the text begins "'Kinetik' is not a known methodTemplateType in file:///C:/templates/Kinetics.xml at line 7, position 6." and continues with the accepted names, among them Mdl and Other. The value other in lower case parses to Other both before and after.

On the writing side, Configuration passes RunProtocol straight to the XCData constructor and Definition straight to a StringReader. When either is null the result is an ArgumentNullException about a parameter inside the framework, although Configuration itself takes no arguments. The honest description is that the template is not in a state that can be written, so I throw InvalidOperationException naming the property and the template. This is a deliberate change of exception type. A caller that catches ArgumentNullException from here would have to be adjusted, which I think is unlikely but worth checking.

I do not turn a null RunProtocol into an empty CDATA section. That would make the call succeed, but it would also change what gets stored, and an absent protocol would become an empty one after a round trip. The checks sit right where each value is used, so when both are missing the run protocol is still the one reported first, as it is now.

A Definition that is present but not exactly one well-formed element fails inside XElement.Load. For a Definition of <a/><b/> the present code reports multiple root elements at a position, without saying that the position refers to the Definition text. The new code throws XmlException saying that method template 'Kinetics', followed by its id in parentheses, has a Definition that is not exactly one well-formed XML element, again with position and inner exception. Users and versions both hold collections of method templates, so the name and id together help when many are handled at once. A template read from a file probably still has an empty id, and there the name does the work.

Tests should pin down the behaviour that callers depend on. A truncated file should give an XmlException whose message contains the path, whose inner exception is an XmlException and whose line number matches the inner one. An unknown type should give an ArgumentException containing the value and the name Other, with the location present when loaded from a file and absent when built in memory. A null RunProtocol and a null Definition should each give InvalidOperationException naming that property, and an empty Definition should give XmlException. Finally, a valid file should yield the same property values and the same Configuration output as today.

One thing I leave as it is on purpose: Enum.Parse accepts a numeric string even when no member has that value, and Enum.TryParse does the same. Rejecting such values could refuse templates that load today, which goes beyond explaining failures better. The only new import is System.Xml, needed for XmlException and IXmlLineInfo, and the comments that describe the framework's raw failures have to be reworded to match the new behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.ComponentModel.DataAnnotations;
@@ -78,11 +79,11 @@
         #region Constructors
 
         /// <summary>
-        /// XElement.Load runs before this body, so a missing or malformed file throws before
-        /// FilePath is set.
+        /// LoadRoot runs before this body, so a missing or malformed file throws before FilePath
+        /// is set. For a malformed file the XmlException names the file.
         /// </summary>
         public MethodTemplate(string filePath)
-            : this(XElement.Load(filePath))
+            : this(LoadRoot(filePath))
         {
             this.FilePath = filePath;
 
@@ -135,7 +136,7 @@
 
                 var methodTemplateType = description.Elements().Where(x => x.Name == MethodTemplateTypeNode).FirstOrDefault();
                 if (methodTemplateType != null)
-                    this.MethodTemplateType = (MethodTemplateType)Enum.Parse(typeof(MethodTemplateType), methodTemplateType.Value, true);
+                    this.MethodTemplateType = ParseMethodTemplateType(methodTemplateType);
                 else
                     this.MethodTemplateType = MethodTemplateType.Other;
             }
@@ -147,26 +148,84 @@
                 this.Definition = methodDefinition.Elements().First().ToString();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Keeps the base URI and line information, so that errors found while parsing the
+        /// sections can point back into the file.
+        /// </summary>
+        private static XElement LoadRoot(string filePath)
+        {
+            try
+            {
+                return XElement.Load(filePath, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(
+                    string.Format("Method template file '{0}' is not well-formed XML.", filePath),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private static MethodTemplateType ParseMethodTemplateType(XElement element)
+        {
+            MethodTemplateType result;
+            if (Enum.TryParse(element.Value, true, out result))
+                return result;
+
+            // Location is only known when the document was loaded with it.
+            var message = string.Format("'{0}' is not a known {1}", element.Value, element.Name);
+            if (!string.IsNullOrEmpty(element.BaseUri))
+                message += string.Format(" in {0}", element.BaseUri);
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                message += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            message += string.Format(". Expected one of: {0}.", string.Join(", ", Enum.GetNames(typeof(MethodTemplateType))));
+            throw new ArgumentException(message);
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("Method template '{0}' ({1})", Name, MethodTemplateId);
+        }
+        #endregion
         #region public methods
+        /// <summary>
+        /// Throws InvalidOperationException when RunProtocol or Definition is null, and
+        /// XmlException when Definition is not exactly one well-formed element.
+        /// </summary>
         public XElement Configuration()
         {
             var root = new XElement("configuration");
             // A null Application, Name or Description writes an empty element, which the
             // constructor reads back as an empty string rather than null.
             root.Add(new XElement(ApplicationDefinitionSection, new XElement(MethodFactoryIdNode, Application)));
-            // RunProtocol goes in as CDATA so any markup in it stays text. A null RunProtocol
-            // makes the XCData constructor throw.
+            if (RunProtocol == null)
+                throw new InvalidOperationException(DescribeForError() + " has no RunProtocol, so its configuration cannot be written.");
+            // RunProtocol goes in as CDATA so any markup in it stays text.
             root.Add(new XElement(NotebookSection, new XElement(RunProtocolChapter, new XCData(RunProtocol))));
             root.Add(new XElement(DescriptionSection,
                 new XElement(NameNode, this.Name),
                 new XElement(DescriptionNode, this.Description),
                 new XElement(MethodTemplateTypeNode, this.MethodTemplateType)));
-            // Definition must hold exactly one root element. A null value makes StringReader
-            // throw, and non-XML or several top-level elements make XElement.Load throw. A
-            // Definition set by the XContainer constructor is one element's text, so it loads
-            // back.
-            TextReader reader = new StringReader(Definition);
-            root.Add(new XElement(MethodDefinitionSection, XElement.Load(reader)));
+            if (Definition == null)
+                throw new InvalidOperationException(DescribeForError() + " has no Definition, so its configuration cannot be written.");
+            // Definition must hold exactly one root element. A Definition set by the XContainer
+            // constructor is one element's text, so it loads back.
+            XElement definition;
+            try
+            {
+                TextReader reader = new StringReader(Definition);
+                definition = XElement.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    DescribeForError() + " has a Definition that is not exactly one well-formed XML element.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            root.Add(new XElement(MethodDefinitionSection, definition));
             return root;
         }
         #endregion
